Pausing the cheese-grating level leaves no way to carry on. The pause button freezes time and opens the popup, but nothing undoes that, so a player who pauses can only restart or leave the level. Pausing also doesn't silence the ticking heard in the last part of the countdown, so the level keeps ticking while frozen. And the pause button still works after the countdown has ended, which can freeze the completion sequence. Pausing should silence the level, a resume action should continue the countdown where it stopped, and pausing after the end should do nothing.

Right now PauseClick does two things. It shows PausePopup and sets Time.timeScale to 0. The needle tween runs on scaled time, so the countdown freezes, which is what the comment there says. Nothing in this class ever sets timeScale back to 1 except RestartClick and BackClick, and both reload a scene. So a pause can only end by throwing the run away. Pause is only half of a feature here, and the missing half belongs in this class because it owns the popup, the time scale and the countdown.

The ticking is a second gap. When the first turn of the needle ends, the "TikTik" AudioSource starts playing. An AudioSource does not care about Time.timeScale, so if the player pauses during the final quarter turn, the needle stops but the ticking goes on. With Timer at 25, the first turn takes 25 seconds and the second takes 25 / 4 = 6.25 seconds, so the ticking covers time 25 to 31.25. If the player pauses at time 28 today, the needle freezes at about half of its return and the tick keeps sounding with no way back. With the new behaviour, the same pause silences the level, and a resume lets the needle finish its remaining 3.25 seconds while the tick carries on from where it stopped.

For silencing I use AudioListener.pause rather than AudioListener.volume. Restart and Back already reset volume to 1, so volume is probably driven elsewhere, likely by a mute setting, and I don't want pause and mute fighting over one value. AudioListener.pause halts every playing source and picks them up again at the same point when cleared, which is exactly what a pause needs. Calling Pause and UnPause on the TikTik source alone would not cover any other sound the scene plays. Because the listener pause is global and outlives a scene load, RestartClick and BackClick must clear it along with the time scale. Otherwise the reloaded level, or the level select, would come up silent. Their comment needs to say that too.

The resume action is a new private ResumeClick next to the other click handlers. It hides PausePopup, sets timeScale back to 1 and clears the listener pause. Its name follows the PauseClick, RestartClick and BackClick pattern, so the popup's resume button can probably be wired the same way as the others. That still has to be checked in the scene. ResumeClick does not need to touch the tween, because the tween was never killed, only starved of scaled time.

The third gap is pausing after the end. When the second turn completes, the callback starts LevelComp.TaskComp, stops the tick, hides the grater and closes any open "PausePopUp". Nothing stops PauseClick from running a moment later. If the player hits pause at time 32, the popup opens over the completion screen and timeScale drops to 0. Any scaled waits inside TaskComp would probably stall. The fix is a private CountdownFinished flag, set at the top of the completion work, that makes PauseClick return without doing anything. I keep the flag private and leave the public static IsTime alone, since other scripts may already read it with their own meaning.

To set that flag cleanly, and to reuse the ticking source from the pause logic, I pull the two nested anonymous delegates out of Start into two methods. StartFinalTurn plays the tick and starts the quarter turn. FinishCountdown does the completion work. DOTween's OnComplete takes a TweenCallback, and a method group converts to that, so the tween chain is the same. StartFinalTurn keeps the found AudioSource in a field so FinishCountdown can stop that same source instead of looking it up again. The LevelComp lookup is done once and reused for both StartCoroutine and TaskComp, which is the same object the two Find calls returned. Everything else in the completion stays in the same order with the same conditions. That includes the iTween stop, the DOPause on "Needle", the zero scale on "Grater", the popup close, and the Fill width test above 1.5 that only raises Cheese_LockNum when it is below 1. The comment about the 6.25-second second turn moves with its line and stays true.

There are a few edge cases. Pausing during the first 25 seconds silences whatever else is playing, and resuming continues the first turn with no tick, because the tick has not started yet. If SelectionObj.CheeseMaker is false, no tween runs and CountdownFinished stays false, so pause and resume just toggle the popup and time scale as before. Calling ResumeClick when not paused only sets values that already hold. FinishCountdown can only run after StartFinalTurn, because it is the second tween's callback, so the stored source is always set by then.

A test driving the scene through SceneHost.Step should pin down three things. After PauseClick, Time.timeScale is 0 and AudioListener.pause is true. After ResumeClick, both are restored and the popup is inactive. Once the countdown has completed, PauseClick leaves the popup hidden and timeScale at 1. A further check should confirm that RestartClick clears the listener pause.

@@ -16,30 +16,37 @@
 		Camera.main.aspect = 1.5f;
 		if (SelectionObj.CheeseMaker)
 		{
-			Needle.transform.DOLocalRotate(new Vector3(0f, 0f, -270f), Timer, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(delegate
-			{
-				GameObject.Find("TikTik").GetComponent<AudioSource>().Play();
-				// With Timer at 25 this second turn lasts 6.25 seconds, so the whole countdown is
-				// 31.25 seconds.
-				Needle.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), Timer / 4f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(delegate
-				{
-					GameObject.Find("TaskComplete").GetComponent<LevelComp>().StartCoroutine(GameObject.Find("TaskComplete").GetComponent<LevelComp>().TaskComp());
-					GameObject.Find("TikTik").GetComponent<AudioSource>().Stop();
-					iTween.Stop(GameObject.Find("Grater"));
-					GameObject.Find("Needle").transform.DOPause();
-					GameObject.Find("Grater").transform.localScale = Vector3.zero;
-					if (GameObject.Find("PausePopUp"))
-					{
-						GameObject.Find("PausePopUp").SetActive(false);
-					}
-					// Cheese_LockNum is raised to 1 only when the Fill sprite is wider than 1.5; a
-					// value already 1 or higher is kept.
-					if (GameObject.Find("Fill").GetComponent<SpriteRenderer>().size.x > 1.5f && SelectionObj.Cheese_LockNum < 1)
-					{
-						SelectionObj.Cheese_LockNum = 1;
-					}
-				});
-			});
+			Needle.transform.DOLocalRotate(new Vector3(0f, 0f, -270f), Timer, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(StartFinalTurn);
+		}
+	}
+
+	private void StartFinalTurn()
+	{
+		TickingSound = GameObject.Find("TikTik").GetComponent<AudioSource>();
+		TickingSound.Play();
+		// With Timer at 25 this second turn lasts 6.25 seconds, so the whole countdown is
+		// 31.25 seconds.
+		Needle.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), Timer / 4f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(FinishCountdown);
+	}
+
+	private void FinishCountdown()
+	{
+		CountdownFinished = true;
+		LevelComp levelComp = GameObject.Find("TaskComplete").GetComponent<LevelComp>();
+		levelComp.StartCoroutine(levelComp.TaskComp());
+		TickingSound.Stop();
+		iTween.Stop(GameObject.Find("Grater"));
+		GameObject.Find("Needle").transform.DOPause();
+		GameObject.Find("Grater").transform.localScale = Vector3.zero;
+		if (GameObject.Find("PausePopUp"))
+		{
+			GameObject.Find("PausePopUp").SetActive(false);
+		}
+		// Cheese_LockNum is raised to 1 only when the Fill sprite is wider than 1.5; a
+		// value already 1 or higher is kept.
+		if (GameObject.Find("Fill").GetComponent<SpriteRenderer>().size.x > 1.5f && SelectionObj.Cheese_LockNum < 1)
+		{
+			SelectionObj.Cheese_LockNum = 1;
 		}
 	}
 
@@ -50,16 +57,32 @@
 
 	private void PauseClick()
 	{
+		// Once the countdown has finished the level is wrapping up, so there is nothing to pause.
+		if (CountdownFinished)
+		{
+			return;
+		}
 		PausePopup.SetActive(true);
-		// Zero time scale halts the needle tween, which runs on scaled time.
+		// Zero time scale halts the needle tween, which runs on scaled time; pausing the listener
+		// silences the ticking, which would otherwise keep playing.
 		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	private void ResumeClick()
+	{
+		PausePopup.SetActive(false);
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
 	}
 
 	private void RestartClick()
 	{
-		// Restart and Back set time scale back to 1 so the reloaded scene does not start paused.
+		// Restart and Back set time scale back to 1 and release the audio pause so the reloaded
+		// scene does not start paused or silent.
 		Time.timeScale = 1f;
 		AudioListener.volume = 1f;
+		AudioListener.pause = false;
 		Application.LoadLevel("3.1CheeseCut");
 	}
 
@@ -67,6 +90,7 @@
 	{
 		Time.timeScale = 1f;
 		AudioListener.volume = 1f;
+		AudioListener.pause = false;
 		Application.LoadLevel("3.0OmelateLevelSelec");
 	}
 
@@ -79,4 +103,8 @@
 	public GameObject CheesePrefab;
 
 	private float Timer = 25f;
+
+	private bool CountdownFinished;
+
+	private AudioSource TickingSound;
 }
